When a location, state or barcode change found during asset verification is completed, the ERP incident only says that the field changed and who did it. By then the asset record is already overwritten, so nobody reading the incident can tell what the value was before or what it became.

The incident outline for these three actions should state the old and the new value. An empty value should read as none, and if the asset already held the new value, only that value should be given. New asset and write-off texts stay as they are, as does any incident raised without known values.

Completing a link does two things in a fixed order: ExecuteAssetAction applies the change to the ERP asset, and SendIncident then posts a text about it. Nothing passes between the two calls except the link itself. The incident text for the three update actions is built from the asset id and the user's display name, so it records that something happened but not what.

The loss is permanent because of the order. UpdateAsset assigns the new location, condition or barcode straight onto the loaded asset and hands the whole object to fixedAssetService.Update. The previous value exists only in that asset object, between the read and the assignment, and nothing keeps it. When SendIncident runs, the ERP already holds the new value, so reading the asset there would be too late.

That settles where the old value has to be taken: inside the switch in UpdateAsset, right before each assignment. I could instead read the asset a second time in CompleteAssetActionLinkGroup before the update, but that costs another ERP read per link. It also needs a second mapping from action type to field, which could drift away from the one that does the writing. Capturing beside the assignment keeps field and description together.

I also considered posting the incident first, while the old value is still in the ERP. That would leave an incident claiming a change that never happened whenever the update fails. The present order is the safer one, so I keep it and carry the values forward: UpdateAsset returns them, ExecuteAssetAction passes them on, and SendIncident accepts them.

The values travel in a small nested class, AssetValueChange, and not as a finished piece of text. UpdateAsset then only reports what it did, and the wording stays with the incident code. A bare pair of strings would work too, but two strings of the same type are easy to swap, and named properties make the call sites readable.

The new value is read back from the same asset property after the assignment, not from the verification. Both sides then have the same type and formatting, so comparing them is fair even if the verification holds the location id in a slightly different type. For the state this matters in another way: the asset stores the condition by name, so the incident shows two names and never a bare state id.

For a concrete case, take asset 412 at location 3, verified at location 7, completed by a user displayed as Warehouse Clerk. Today the outline is "Location of asset 412 changed by Warehouse Clerk". With the values carried through it becomes "Location of asset 412 changed from '3' to '7' by Warehouse Clerk". The location appears as its number, because that is what the asset field receives here; turning it into a name would need a lookup that these methods do not have.

Empty values need a decision. An asset that never had a barcode may hold null, an empty string or just spaces, and quoting that would print an odd pair of quotes. The constructor therefore trims the text and treats blank as null, and the description prints the word none without quotes. A first barcode of ABC123 on that same asset gives "Barcode of asset 412 changed from none to 'ABC123' by Warehouse Clerk". A location of 0 is not blank and shows as '0'.

The other awkward case is an asset that already has the target value. This can come up on a retry: if the ERP update succeeds but SendIncident throws, for instance because no user was given, the link is not marked completed, and the next attempt finds the new value already in place. Writing "from '7' to '7'" would look like a mistake, so the text then says only "changed to '7'". The original value is gone in that case, and I accept that; keeping it would mean storing it with the link, which is a much bigger step.

These methods are public, so I keep existing calls working. SendIncident gets the change as an optional last argument that defaults to null, and null yields an empty insert, which leaves the sentence exactly as it reads now. UpdateAsset and ExecuteAssetAction go from returning nothing to returning a value, which a plain statement call can ignore. The controller reaches this through CompleteAssetActionLinkGroup with the links and the authenticated user, and that signature does not move.

ExecuteAssetAction has to say something for new asset, write-off and match, where no asset field is touched. Returning null is the honest answer there and fits the null handling in the description. The default branch still throws the same exception, so an unknown type behaves as before. In UpdateAsset every case that reaches the write has set both values, and the compiler enforces this because the locals start unassigned.

One thing I want to check is the length of the outline. The text grows by the two values plus a few words, and the ERP probably limits that column. Locations and condition names are likely short, while a barcode can be longer. I do not shorten anything here, since silently cutting a barcode would defeat the purpose, but the limit should be confirmed against the ERP before this goes out.

A test should pin the outline for each of the three update types with differing values, ideally with a fake fixed-asset service whose asset starts from a known state. It should also cover a blank old barcode giving none, an asset already at the target giving only the "to" form, and a direct SendIncident call without a change giving today's sentence. The service takes its fixed-asset service from a factory, so such a test probably needs the factory set up first.

The order of capture deserves its own check, because it is the easiest thing to break later. If somebody moves the reading of the old value below the assignment, both values become equal, the code still compiles, and every incident quietly falls back to the "to" form. A test that expects "from '3' to '7'" for a location change catches exactly that. I also put a comment above the switch saying why the old value is read first, and bring the summary at the top of the file in line with what the incident now contains.

@@ -2,8 +2,9 @@
  * Tracks the follow-up actions recorded during asset verification and cancels or completes them in
  * groups. Incoming links act only as keys: each is matched to its stored link by action type and
  * verification id. Completing a link first applies any location, state or barcode change to the
- * ERP fixed asset through the fixed-asset service. It then posts an ERP incident for the action
- * and finally saves the link as completed. Cancelling only changes the stored flags.
+ * ERP fixed asset through the fixed-asset service. It then posts an ERP incident for the action,
+ * which names the old and new value of a changed field, and finally saves the link as completed.
+ * Cancelling only changes the stored flags.
  */
 using ElriDex.Models;
 using Lordenix.Helpers.Extentions;
@@ -27,6 +28,34 @@
 	public class AssetActionLinkService : BaseService<AssetActionLink>
 	{
 		/// <summary>
+		/// The value of one ERP asset field before and after a verification action was applied.
+		/// </summary>
+		public class AssetValueChange
+		{
+			public AssetValueChange(object oldValue, object newValue)
+			{
+				OldValue = ToText(oldValue);
+				NewValue = ToText(newValue);
+			}
+
+			/// <summary>
+			/// The value that was overwritten, or null if the field was blank.
+			/// </summary>
+			public string OldValue { get; }
+
+			/// <summary>
+			/// The value that was written, or null if the field was cleared.
+			/// </summary>
+			public string NewValue { get; }
+
+			private static string ToText(object value)
+			{
+				var text = value?.ToString();
+				return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Fetched once from the ERP factory in the constructor; UpdateAsset uses it to read the
 		/// asset record and write it back.
 		/// </summary>
@@ -81,8 +110,8 @@
 					// The ERP change and the incident come before the flags are saved. If either
 					// throws, this link stays unsaved and the exception leaves the loop, while
 					// links handled earlier in the loop are already saved.
-					ExecuteAssetAction(finalLink);
-					SendIncident(finalLink, user);
+					var change = ExecuteAssetAction(finalLink);
+					SendIncident(finalLink, user, change);
 					finalLink.Completed = true;
 					finalLink.Cancelled = false;
 					finalLink.Save(false);
@@ -92,7 +121,12 @@
 			return ElriDex.Helpers.ActionResultHelpers.ReturnValid<IEnumerable<AssetActionLink>>(links);
 		}
 
-		public void ExecuteAssetAction(AssetActionLink action)
+		/// <summary>
+		/// Applies the action to the ERP asset
+		/// </summary>
+		/// <param name="action">The stored link whose action is to be applied</param>
+		/// <returns>The old and new value of the changed field, or null if the action changes no field</returns>
+		public AssetValueChange ExecuteAssetAction(AssetActionLink action)
 		{
 			// Only location, state and barcode changes alter the ERP asset record. New asset,
 			// write-off and match need nothing here, and any other value throws.
@@ -101,18 +135,23 @@
 				case Enums.Enums.AssetVerificationActionType.LocationChanged:
 				case Enums.Enums.AssetVerificationActionType.StateChanged:
 				case Enums.Enums.AssetVerificationActionType.BarcodeChanged:
-					UpdateAsset(action.AssetActionType, action.AssetVerificationId);
-					break;
+					return UpdateAsset(action.AssetActionType, action.AssetVerificationId);
 				case Enums.Enums.AssetVerificationActionType.NewAsset:
 				case Enums.Enums.AssetVerificationActionType.WriteOff:
 				case Enums.Enums.AssetVerificationActionType.Match:
-					break;
+					return null;
 				default:
 					throw new BudgetModuleException($"Asset Verification Action Type of id {((int)action.AssetActionType)} was not recognized");
 			}
 		}
 
-		public void SendIncident(AssetActionLink action, IUser user)
+		/// <summary>
+		/// Posts the ERP incident that belongs to the action
+		/// </summary>
+		/// <param name="action">The stored link the incident is about</param>
+		/// <param name="user">The user responsible for the incident</param>
+		/// <param name="change">The old and new value to mention for a location, state or barcode change. Without it the incident only says that the field changed</param>
+		public void SendIncident(AssetActionLink action, IUser user, AssetValueChange change = null)
 		{
 			// Both checks run before anything is loaded, because the incident needs a linked ERP
 			// user id. An id below 1, such as 0, counts as not linked.
@@ -137,15 +176,15 @@
 			switch (action.AssetActionType)
 			{
 				case Enums.Enums.AssetVerificationActionType.LocationChanged:
-					var descLocationChanged = $"Location of asset {assetVerification.AssetId} changed by {user.DisplayName}";
+					var descLocationChanged = $"Location of asset {assetVerification.AssetId} changed{DescribeChange(change)} by {user.DisplayName}";
 					PostIncident(user, settings.ErpIncidentTypeAssetUpdatesId, assetVerification.AssetId, descLocationChanged);
 					break;
 				case Enums.Enums.AssetVerificationActionType.StateChanged:
-					var descStateChanged = $"State of asset {assetVerification.AssetId} changed by {user.DisplayName}";
+					var descStateChanged = $"State of asset {assetVerification.AssetId} changed{DescribeChange(change)} by {user.DisplayName}";
 					PostIncident(user, settings.ErpIncidentTypeAssetUpdatesId, assetVerification.AssetId, descStateChanged);
 					break;
 				case Enums.Enums.AssetVerificationActionType.BarcodeChanged:
-					var descBarcodeChanged = $"Barcode of asset {assetVerification.AssetId} changed by {user.DisplayName}";
+					var descBarcodeChanged = $"Barcode of asset {assetVerification.AssetId} changed{DescribeChange(change)} by {user.DisplayName}";
 					PostIncident(user, settings.ErpIncidentTypeAssetUpdatesId, assetVerification.AssetId, descBarcodeChanged);
 					break;
 				case Enums.Enums.AssetVerificationActionType.NewAsset:
@@ -163,7 +202,7 @@
 			}
 		}
 
-		public void UpdateAsset(Enums.Enums.AssetVerificationActionType type, long assetId)
+		public AssetValueChange UpdateAsset(Enums.Enums.AssetVerificationActionType type, long assetId)
 		{
 			// The id passed in loads a verification, and that verification's AssetId selects the
 			// ERP asset. The verification also holds the new location, state id or scanned
@@ -171,17 +210,27 @@
 			var assetVerification = new Models.AssetVerification.AssetVerification().LoadById(assetId);
 			var asset = fixedAssetService.Get(assetVerification.AssetId);
 			
+			// The old value has to be read before the assignment, because the update below
+			// overwrites it in the ERP and it cannot be looked up afterwards.
+			object oldValue;
+			object newValue;
 			switch (type)
 			{
 				case Enums.Enums.AssetVerificationActionType.LocationChanged:
+					oldValue = asset.ILocationNo;
 					asset.ILocationNo = assetVerification.CurrentLocationId;
+					newValue = asset.ILocationNo;
 					break;
 				case Enums.Enums.AssetVerificationActionType.StateChanged:
 					// The ERP stores the condition by its name, not by the DORDERA state id.
+					oldValue = asset.UcFACondition;
 					asset.UcFACondition = new AssetState().LoadById(assetVerification.AssetStateId).Name;
+					newValue = asset.UcFACondition;
 					break;
 				case Enums.Enums.AssetVerificationActionType.BarcodeChanged:
+					oldValue = asset.CBarCode;
 					asset.CBarCode = assetVerification.ScannedBarCode;
+					newValue = asset.CBarCode;
 					break;
 				case Enums.Enums.AssetVerificationActionType.Match:
 				case Enums.Enums.AssetVerificationActionType.NewAsset:
@@ -193,6 +242,30 @@
 
 			// The whole asset object is written back, keyed by its own asset number.
 			fixedAssetService.Update(asset.IdAssetNo, asset);
+
+			return new AssetValueChange(oldValue, newValue);
+		}
+
+		private static string DescribeChange(AssetValueChange change)
+		{
+			if (change == null)
+			{
+				return "";
+			}
+
+			// The asset can already hold the new value, for example when an earlier attempt
+			// updated it but failed to post the incident. Only the new value is named then.
+			if (change.OldValue == change.NewValue)
+			{
+				return $" to {QuoteValue(change.NewValue)}";
+			}
+
+			return $" from {QuoteValue(change.OldValue)} to {QuoteValue(change.NewValue)}";
+		}
+
+		private static string QuoteValue(string value)
+		{
+			return value == null ? "none" : $"'{value}'";
 		}
 
 		private void PostIncident(Lordenix.Security.UserManagement.IUser user, long incidentType, int fixedAssetId, string description, EAction action = EAction.Close)
